When a time-stamp server rejects a request and sends both a status text and failure info, the client reports failure info 0, so the actual reason is lost. If the server sends several status texts, only the first one is passed on. Code that only calls Timestamp gets no text at all. Report the failure info whether or not a text comes with it, and pass on all texts, joined with "; ". Let callers read the last reply's status from the client through ReplyHasStatus, ReplyServerResult, ReplyFailureInfo and ReplyStatusString. A new request must clear old values. Result codes for well-formed replies stay as they are.

The status element of a reply has up to three parts: a status integer, an optional sequence of texts, and an optional BIT STRING with the failure info. ProcessReply reads the last two with one variable, field, which it reuses as it goes. That reuse is where the trouble starts.

When the second part is constructed, the code takes it as the text sequence and sets field to the first child of that sequence. It reads the text and then goes straight on to the failure info check, with field still pointing at the text. The tag of a text is not 3, so FailureInfo keeps its default of 0. The third part of the status element is never fetched on this path.

The branch that does fetch the third part runs only when the second part is missing. If there is no second part there can hardly be a third, so that fetch can hardly find anything. In practice the failure info comes through only when the server sends no text and the BIT STRING sits in second place. A server that bothers to explain a rejection is exactly the one whose failure info goes missing.

Take a reply with status 2, the single text "Request rejected" as a UTF8String, and a BIT STRING after it. Under the present lines ServerResult is 2, StatusString is "Request rejected" and FailureInfo is 0, because field ends on the UTF8String with tag 12. Under the new lines the first two values are the same. FailureInfo is now whatever ASN1ReadInteger makes of the BIT STRING, by the same call that a reply without a text goes through today.

The second loss is in the texts themselves. The sequence can hold several strings, and only child 0 is read. With status 2 and the texts "Bad policy" and "Policy not supported", StatusString is "Bad policy" today and becomes "Bad policy; Policy not supported". I choose a separator that stays on one line, since the value most likely ends up in an error message. A reply with one text gives the same string as before.

The third gap is access. Timestamp returns a result code and passes back the server status, the failure info and the token, but no text. The CMS signature code calls it in just that way, so it cannot tell its user what the server said. On a Timestamp call the text goes out only through the error event. Changing the signature of an abstract method would break every subclass and caller, so I keep the status on the client, next to ReplyBlob, which already holds the last reply in the same manner.

I could fix the failure info by fetching the third part inside the existing branch, and that would be a small change. But the block already mixes three readings with two shared variables, and a loop over the texts would tangle it further. I would rather move the whole reading of the status element into ReadStatusInfo, with ReadStatusText for the strings. ProcessReply then asks one question, whether the status could be read, and returns its default result if not, just as it does now.

In ReadStatusInfo the rule becomes simple. If the second part is constructed, it is the text and the failure info is looked for in third place; otherwise the second part itself is the candidate. Only a primitive BIT STRING counts, as today. An empty text sequence also no longer hides the failure info, whereas now its missing first child leaves field null. One odd case goes away too: a BIT STRING placed wrongly inside the text sequence is currently taken as the failure info, and it no longer is.

The stored values have to be right on every way out of ProcessReply, and there are many early returns. The finally block is the natural place to copy them, because it already runs on all of those paths. The compiler then requires the out values to be assigned before the try block, so the defaults for StatusString, ServerResult and FailureInfo move up there. ReplyCMS is not copied, so its default stays where it is.

A plain ReplyServerResult of 0 is ambiguous. It means granted, but it is also what remains after an unreadable reply or after a bare token without a status wrapper. ReplyHasStatus settles that. It turns true once the status element has been read, and it goes back to false when an exception is swallowed, because 2 and 25 are then the client's own values and not the server's. The numbers themselves still match what the out parameters carry.

Stale data is the other risk of keeping state. If one request is rejected and the next never gets an answer, the old rejection must not look like the new outcome. CreateRequest therefore clears the status first, and the HTTP client goes through CreateRequest before it sends anything. ProcessReply clears it as well, so a reply handled on its own starts clean. ReplyBlob keeps its present behaviour.

For callers the visible differences are few. A failure info that used to be 0 beside a text now has its real value, in the out parameter and so probably in the error event as well. A text made of several strings is longer. The status integer is read by the same call and under the same condition, and the result code does not depend on the text or the failure info, so a rejection still gives 81925.

There is one limit to that. More of the reply is now read, so a malformed later text or a malformed BIT STRING behind a text reaches the library's readers for the first time. If one of them throws and the exception is swallowed, the reply counts as rejected, which is what already happens for a bad first text. I accept that, since treating the second string more leniently than the first would be hard to explain. Whether those readers throw at all still has to be checked.

Tests should build small DER replies by hand. They should cover a rejection with text and failure info, one with failure info only, one with two texts, one with an empty text sequence, and a granted status with nothing else. Each should check both the out values and the four properties. Two more cases matter for the stored state: a bare token must leave ReplyHasStatus false, and a new request after a rejection must bring all four back to false, 0, 0 and an empty string.

@@ -3,7 +3,8 @@
  * method drives. A request goes through CreateRequest, which builds the RFC 3161 DER structure
  * and, unless RequestFormat is 1, wraps that structure in a CMS signature made by
  * TElMessageSigner. A reply goes through ProcessReply, which base64-decodes the reply if needed,
- * reads the status, failure info and status string, and passes the token to ParseReplyCMS. After
+ * reads the status, failure info and status texts, keeps them for the properties that describe
+ * the last reply, and passes the token to ParseReplyCMS. After
  * that, MatchTSPRequirements checks the parsed FTSPInfo against the nonce, the hash and the
  * certificate settings. The bits of Options change several of these steps, and JustProcessReply
  * sets two of them before parsing a reply on its own.
@@ -21,6 +22,11 @@
         protected int FRequestFormat;
         protected SBCustomCertStorage.TElCustomCertStorage FCertStorage;
         protected byte[] FReplyBlob;
+        // Status of the last processed reply; ClearReplyStatus resets all four together.
+        protected bool FReplyHasStatus;
+        protected int FReplyServerResult;
+        protected int FReplyFailureInfo;
+        protected string FReplyStatusString;
         protected TSBTSPBeforeSignEvent FOnBeforeSign;
         protected SBCustomCertStorage.TSBCertificateValidationEvent FOnCertificateValidate;
         protected TSBTSPErrorEvent FOnTSPError;
@@ -50,6 +56,9 @@
             }
         }
         protected int CreateRequest(byte[] HashedData, ref byte[] Request) {
+            // The status of an earlier reply must not be taken for the outcome of this request,
+            // for example when the server never answers it.
+            ClearReplyStatus();
             // Reseeds the library's shared random generator before any request bytes are built.
             SBRandom.__Global.SBRndSeed(SBUtils.__Global.EmptyArray());
             int result;
@@ -178,14 +187,20 @@
         /// <summary>
         /// Returns 0 when a bare status says granted (0 or 1), 81925 for any other status, and
         /// 83973 when the structure cannot be read. When a token is present, the result comes from
-        /// ParseReplyCMS instead.
+        /// ParseReplyCMS instead. The status, failure info and status text that are passed back are
+        /// also kept for ReplyServerResult, ReplyFailureInfo and ReplyStatusString.
         /// </summary>
         protected int ProcessReply(byte[] Reply, out int ServerResult, out int FailureInfo, out byte[] ReplyCMS, out string StatusString) {
             byte[] replyData = null;
+            // These defaults are set before the try block, because the finally block below copies
+            // the values on every return path.
+            StatusString = "";
+            ServerResult = 0;
+            FailureInfo = 0;
+            ClearReplyStatus();
             SBRandom.__Global.SBRndSeed(SBUtils.__Global.EmptyArray());
             int result;
             try {
-                StatusString = "";
                 int replyLength = Reply != null ? Reply.Length : 0;
                 int dataLength = replyLength;
                 // Unicode base64 is tested before plain base64; input that is neither is parsed as
@@ -206,8 +221,6 @@
                 // later step replaces it.
                 result = 83973;
                 ReplyCMS = SBUtils.__Global.EmptyArray();
-                ServerResult = 0;
-                FailureInfo = 0;
                 // ReplyBlob keeps a copy of the decoded bytes before parsing, so it is filled even
                 // when parsing fails.
                 FReplyBlob = SBUtils.__Global.CloneArray(replyData);
@@ -258,36 +271,11 @@
                         if (statusInfo == null || !statusInfo.IsConstrained) {
                             return result;
                         }
-                        SBASN1Tree.TElASN1SimpleTag simpleTag = statusInfo.GetField(0) as SBASN1Tree.TElASN1SimpleTag;
-                        // The status value must be a primitive INTEGER (tag 2), and it becomes
-                        // ServerResult.
-                        if (simpleTag == null || simpleTag.IsConstrained || simpleTag.TagId != 2) {
-                            return result;
-                        }
-                        ServerResult = SBASN1Tree.__Global.ASN1ReadInteger(simpleTag);
-                        SBASN1Tree.TElASN1CustomTag field = statusInfo.GetField(1);
-                        // A constructed second field is read as the status text sequence, and only
-                        // its first string is used. When the second field is missing, the third
-                        // field is tried for the failure info instead.
-                        if (field != null && field.IsConstrained) {
-                            field = (field as SBASN1Tree.TElASN1ConstrainedTag).GetField(0);
-                            if (field != null && !field.IsConstrained) {
-                                simpleTag = field as SBASN1Tree.TElASN1SimpleTag;
-                                StatusString = SBASN1Tree.__Global.ASN1ReadString(simpleTag.Content, simpleTag.TagId);
-                            }
-                        } else if (field == null || field.IsConstrained) {
-                            field = statusInfo.GetField(2);
-                        }
-                        if (field != null && !field.IsConstrained) {
-                            simpleTag = field as SBASN1Tree.TElASN1SimpleTag;
-                        } else {
-                            simpleTag = null;
-                        }
-                        // Failure info is read only from a primitive BIT STRING (tag 3); otherwise
-                        // FailureInfo stays 0.
-                        if (simpleTag != null && simpleTag.TagId == 3) {
-                            FailureInfo = SBASN1Tree.__Global.ASN1ReadInteger(simpleTag);
-                        }
+                        // Without a readable status value the whole reply counts as unreadable.
+                        if (!ReadStatusInfo(statusInfo, ref ServerResult, ref FailureInfo, ref StatusString)) {
+                            return result;
+                        }
+                        FReplyHasStatus = true;
                         SBASN1Tree.TElASN1ConstrainedTag token = response.GetField(1) as SBASN1Tree.TElASN1ConstrainedTag;
                         // The token element is written back out to bytes in two passes: the first
                         // pass with size 0 gets the length, and the second fills a buffer of that
@@ -315,6 +303,9 @@
                     if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, InternalObjectID)) {
                         throw;
                     }
+                    // These values are the client's own, so the reply is not reported as having
+                    // a status.
+                    FReplyHasStatus = false;
                     ServerResult = 2;
                     FailureInfo = 25;
                 }
@@ -326,11 +317,69 @@
                     result = 81925;
                 }
             } finally {
+                // The stored status always matches the values passed back to the caller.
+                FReplyServerResult = ServerResult;
+                FReplyFailureInfo = FailureInfo;
+                FReplyStatusString = StatusString;
                 // The decoded buffer is released on every return path, including the early returns
                 // inside the try.
                 SBUtils.__Global.ReleaseArray(ref replyData);
             }
             return result;
+        }
+        /// <summary>
+        /// Reads the status element of a reply: the status value, then an optional sequence of
+        /// texts, then optional failure info. Returns false, with nothing changed, when the status
+        /// value is missing or is not an INTEGER. Parts that are absent leave their parameter as
+        /// it was.
+        /// </summary>
+        private bool ReadStatusInfo(SBASN1Tree.TElASN1ConstrainedTag StatusInfo, ref int ServerResult, ref int FailureInfo, ref string StatusString) {
+            SBASN1Tree.TElASN1SimpleTag simpleTag = StatusInfo.GetField(0) as SBASN1Tree.TElASN1SimpleTag;
+            // The status value must be a primitive INTEGER (tag 2), and it becomes ServerResult.
+            if (simpleTag == null || simpleTag.IsConstrained || simpleTag.TagId != 2) {
+                return false;
+            }
+            ServerResult = SBASN1Tree.__Global.ASN1ReadInteger(simpleTag);
+            SBASN1Tree.TElASN1CustomTag field = StatusInfo.GetField(1);
+            // A constructed second field is the text sequence, which moves the failure info to the
+            // third field. Without texts the second field itself may be the failure info.
+            if (field != null && field.IsConstrained) {
+                StatusString = ReadStatusText(field as SBASN1Tree.TElASN1ConstrainedTag);
+                field = StatusInfo.GetField(2);
+            }
+            // Failure info is read only from a primitive BIT STRING (tag 3).
+            if (field != null && !field.IsConstrained) {
+                simpleTag = field as SBASN1Tree.TElASN1SimpleTag;
+                if (simpleTag != null && simpleTag.TagId == 3) {
+                    FailureInfo = SBASN1Tree.__Global.ASN1ReadInteger(simpleTag);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Joins all strings of a status text sequence with "; " in the order the server sent
+        /// them. Constructed elements and empty strings are skipped.
+        /// </summary>
+        private string ReadStatusText(SBASN1Tree.TElASN1ConstrainedTag Texts) {
+            string result = "";
+            for (int i = 0; i < Texts.Count; i++) {
+                SBASN1Tree.TElASN1SimpleTag simpleTag = Texts.GetField(i) as SBASN1Tree.TElASN1SimpleTag;
+                if (simpleTag == null || simpleTag.IsConstrained) {
+                    continue;
+                }
+                string text = SBASN1Tree.__Global.ASN1ReadString(simpleTag.Content, simpleTag.TagId);
+                if (string.IsNullOrEmpty(text)) {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + "; " + text;
+            }
+            return result;
+        }
+        private void ClearReplyStatus() {
+            FReplyHasStatus = false;
+            FReplyServerResult = 0;
+            FReplyFailureInfo = 0;
+            FReplyStatusString = "";
         }
         /// <summary>
         /// Checks run in a fixed order and the first failure wins: nonce mismatch gives 83975, a
@@ -374,6 +423,7 @@
             FOptions = 0;
             FRequestFormat = 1;
             FReplyBlob = SBUtils.__Global.EmptyArray();
+            ClearReplyStatus();
         }
         public TElCustomTSPClient() : this((SBBaseClasses.TSBComponentBase)null) {
         }
@@ -401,6 +451,38 @@
         public byte[] ReplyBlob {
             get {
                 return FReplyBlob;
+            }
+        }
+        /// <summary>
+        /// True when the last reply carried a status that could be read. It is false before any
+        /// reply, for a bare token, for an unreadable reply, and when processing failed with an
+        /// exception that was turned into a rejection.
+        /// </summary>
+        public bool ReplyHasStatus {
+            get {
+                return FReplyHasStatus;
+            }
+        }
+        /// <summary>
+        /// Status value of the last reply. Check ReplyHasStatus to tell a granted status of 0 from
+        /// no status at all.
+        /// </summary>
+        public int ReplyServerResult {
+            get {
+                return FReplyServerResult;
+            }
+        }
+        public int ReplyFailureInfo {
+            get {
+                return FReplyFailureInfo;
+            }
+        }
+        /// <summary>
+        /// All status texts of the last reply, joined with "; ", or an empty string.
+        /// </summary>
+        public string ReplyStatusString {
+            get {
+                return FReplyStatusString;
             }
         }
         public byte[] ReqPolicy {
